Restoring puzzles from the save always starts every answer over. A player who is halfway through a puzzle loses that progress whenever a restore runs, even though the puzzle still has chests to loot and nothing about it has changed. Callers need a way to restore that respects unfinished work: a partly solved answer with loot remaining should stay exactly as it is, and resetting another answer must not disturb pieces the two share. Resetting a single answer should offer the same protection for shared pieces. Existing calls must keep behaving as they do today.

RestorePuzzleStates walks all answers in the database, creates an entity for any that lacks one, and then treats them all alike. Each one is made inactive, its state becomes Deactivated, it goes back to Idle if one of its chest IDs is missing from the save, and it is handed to ResetPuzzle. At no point does it ask whether the player has already started on the answer.

ResetPuzzle is where the progress goes. It replaces liveAnswers with a fresh list from PopulateLiveAnswers and sets initialActivatedPuzzlePiece to null, and it then passes every piece in the new list to ResetPuzzlePiece. A timed answer also gets a new timer in place of the earlier one. That is right for an answer being started over, but wrong for an answer that is only being checked against the save.

The information needed to tell the two cases apart is already there. A non-null initialActivatedPuzzlePiece means somebody has activated a first piece since the last reset. That alone is not enough, because I can't be sure the field is cleared when an answer finishes. So I also rule out Deactivated and Completed, and Reset as well, since an answer in that state has run out of time and is due to start over anyway.

The save still has to win where it disagrees with the live state. If every chest of a partly solved answer is already in the saved set, the present loop leaves it Deactivated, and preserving its progress would keep a puzzle open with nothing left to give. I therefore make IsPuzzleAnswerLootedCompletely part of the same test. It counts an answer with no chests as looted, which matches the restore loop, where such an answer also stays Deactivated.

Skipping the answer itself is only half of the job, because a piece can belong to more than one answer. Suppose answer A is untouched and accepts p1 and p2, while answer B is partly solved and accepts p2 and p3, with p2 as its first piece. If I skip B but let A reset p2, B keeps its state while the piece it depends on goes back to its starting look. So the loop in ResetPuzzle also has to pass over any piece that an answer in progress accepts.

With those values, say B has chests c1 and c2 and only c1 is saved. Today B goes to Deactivated and then to Idle because c2 is missing, its first piece becomes null, its live list is rebuilt, and p1, p2 and p3 are all reset. With keepProgress set to true, B meets the in-progress test and the loop moves on before touching it. A is restored as usual: p1 is reset, p2 is left alone because B accepts it, and p3 is never reached.

If c1 and c2 are both saved, B fails the test even though its first piece is set. It is then restored just as today and ends up Deactivated, and A is free to reset p2. The outcome is the same whether keepProgress is true or false, which is what I want for a puzzle that is already emptied.

Order within the loop deserves care, since an answer's pieces are checked while later answers still hold their previous state. Because the test looks at the chests directly, a later answer that is about to be deactivated does not hold on to a shared piece in the meantime. An earlier answer that has already been restored has a null first piece, so it holds nothing either. The answer being reset can't block its own pieces, because ResetPuzzle clears its first piece before the loop starts. That lets me keep the single pass and avoid changing the sequence of resets for everyone else.

I considered collecting the kept answers in a set and passing that down, or splitting the restore into a pass for states and a pass for pieces. Both work, but the first gives ResetPuzzle a parameter that only makes sense inside a restore, and the second alters the order of visual updates on the default path. A test that can be asked about any answer at any moment is simpler, and it lets a caller who resets just one answer use the same protection.

The option is an optional trailing parameter defaulting to false on both RestorePuzzleStates and ResetPuzzle. PuzzleInitializeSystem and PuzzleResetHandler call ResetPuzzle with two arguments, and the existing tests call RestorePuzzleStates with none, so all of them compile unchanged and take the same path as now. I don't want to switch the timed reset over quietly: whether a timeout should spare shared pieces is a design decision for that handler, not for this helper.

ResetPuzzle with keepProgress still resets the answer it is given, even a half-finished one. The caller has named that answer explicitly, so refusing would be surprising. Only pieces claimed by some other unfinished answer are spared, and the comment on the method has to say so. One consequence is that the freshly reset answer may begin with a shared piece already activated, which is probably the situation during ordinary play too, when two answers overlap.

The extra cost is one more walk over the answer table for each piece, and only when the option is on. That walk stops at the first answer in progress that accepts the piece, and a restore is probably a rare event, so I see no need for an index from pieces to answers.

Tests should pin down four things. A default restore still clears the first piece of a partly solved answer. With the option on, the same answer keeps its state, its first piece, its very same liveAnswers list and its timer while a chest is missing. Once all its chests are saved it is deactivated despite the option. Finally, a piece shared between an untouched answer and a partly solved one keeps its interaction count, whichever of the two comes first in the table, while an unshared piece of the untouched answer is reset.

@@ -6,6 +6,9 @@
  * through ResetPuzzlePiece, and arms a paused timer that moves the answer to Reset. A piece stays
  * usable only while some answer that is not Deactivated or Completed still accepts it, so answer
  * states must be set before their pieces are reset.
+ * Both methods take an optional keepProgress flag. With it, RestorePuzzleStates skips every partly
+ * solved answer that still has chests to loot, and ResetPuzzle leaves alone the pieces that such an
+ * answer accepts. Without it, everything is started over.
  */
 using System.Collections.Generic;
 using Gardaro;
@@ -14,7 +17,14 @@
 
 public static class PuzzleHelper
 {
-    public static void RestorePuzzleStates() {
+    /// <summary>
+    /// Restores every answer in the database from the saved chest IDs.
+    /// </summary>
+    /// <param name="keepProgress">
+    /// When true, an answer that IsPuzzleAnswerInProgress accepts keeps its state, live answers,
+    /// timer and pieces. When false, every answer is started over.
+    /// </param>
+    public static void RestorePuzzleStates(bool keepProgress = false) {
         SaveGameData currSave = SaveGameManager.Instance.currSaveSlot;
         foreach (var puzzleAnswerKV in PuzzleAnswerDatabase.Instance.contentTable) {
             PuzzleAnswerData answerData = puzzleAnswerKV.Value;
@@ -24,8 +34,13 @@
                 e.AddPuzzleAnswerState(PuzzleAnswerState.Idle);
                 e.AddPuzzleAnswer(answerData, new List<PuzzlePieceID>(), null);
             }
-            // Each answer starts inactive and Deactivated, and goes back to Idle if any of its loot
-            // chests is missing from the save.
+            // A partly solved answer with loot left already agrees with the save, so there is
+            // nothing to restore on it.
+            if (keepProgress && IsPuzzleAnswerInProgress(e)) {
+                continue;
+            }
+            // Any other answer starts inactive and Deactivated, and goes back to Idle if any of its
+            // loot chests is missing from the save.
             e.isInactive = true;
             e.puzzleAnswerState.value = PuzzleAnswerState.Deactivated;
             foreach (var chestId in e.puzzleAnswer.puzzleAnswerData.GetLootChestIDTable()) {
@@ -36,7 +51,9 @@
             // Pieces are reset without animation here. IsPuzzlePieceStillValidAnswer reads every
             // answer's state, so when an answer's pieces are checked, answers later in this loop
             // still hold their previous state, or are ignored if they have no entity yet.
-            ResetPuzzle(false, e); 
+            // IsPuzzleAnswerInProgress checks the chests itself, so a later answer that is about to
+            // be deactivated does not hold on to a shared piece.
+            ResetPuzzle(false, e, keepProgress);
         }
     }
     
@@ -55,7 +72,14 @@
         return lootedCompletely;
     }
     
-    public static void ResetPuzzle(bool playAnim, GameEntity puzzleAnswerEntity) {
+    /// <summary>
+    /// Starts the given answer over, whether or not it is partly solved.
+    /// </summary>
+    /// <param name="keepProgress">
+    /// When true, pieces that another answer in progress accepts are not reset. When false, every
+    /// piece of this answer is reset.
+    /// </param>
+    public static void ResetPuzzle(bool playAnim, GameEntity puzzleAnswerEntity, bool keepProgress = false) {
         PuzzleAnswerComponent puzzleAnswer = puzzleAnswerEntity.puzzleAnswer;
         PuzzleAnswerData answerData = puzzleAnswer.puzzleAnswerData;
         // Live answers are rebuilt from the data each time and the first activated piece is
@@ -63,6 +87,11 @@
         puzzleAnswer.liveAnswers = answerData.PopulateLiveAnswers();
         puzzleAnswer.initialActivatedPuzzlePiece = null;
         foreach (var puzzlePiece in puzzleAnswer.liveAnswers) {
+            // This answer's own first piece is cleared above, so only other answers can hold a
+            // piece here.
+            if (keepProgress && IsPuzzlePieceInProgress(puzzlePiece)) {
+                continue;
+            }
             ResetPuzzlePiece(playAnim, puzzlePiece);
         }
         // Timed answers get a paused timer of validAnswerDuration that sets the state to Reset
@@ -103,6 +132,37 @@
     }
     
     /// <summary>
+    /// Returns true when the answer has a first activated piece, is not Deactivated, Completed or
+    /// waiting in Reset, and still has a loot chest missing from the save.
+    /// </summary>
+    public static bool IsPuzzleAnswerInProgress(GameEntity puzzleAnswerEntity) {
+        PuzzleAnswerComponent puzzleAnswer = puzzleAnswerEntity.puzzleAnswer;
+        if (puzzleAnswer.initialActivatedPuzzlePiece == null) {
+            return false;
+        }
+        PuzzleAnswerState state = puzzleAnswerEntity.puzzleAnswerState.value;
+        if (state == PuzzleAnswerState.Deactivated || state == PuzzleAnswerState.Completed || state == PuzzleAnswerState.Reset) {
+            return false;
+        }
+        return !puzzleAnswer.puzzleAnswerData.IsPuzzleAnswerLootedCompletely();
+    }
+    
+    /// <summary>
+    /// Returns true when any answer in progress lists the piece as a valid entry. An answer without
+    /// an entity is ignored.
+    /// </summary>
+    public static bool IsPuzzlePieceInProgress(PuzzlePieceID puzzlePieceID) {
+        foreach (var puzzleAnswerKV in PuzzleAnswerDatabase.Instance.contentTable) {
+            var answerData = puzzleAnswerKV.Value;
+            var puzzleAnswerEntity = Contexts.sharedInstance.game.GetEntityWithPuzzleAnswer(answerData);
+            if (puzzleAnswerEntity != null && IsPuzzleAnswerInProgress(puzzleAnswerEntity) && answerData.IsPuzzlePieceValidEntry(puzzlePieceID)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// An answer without an entity is ignored. The piece counts as valid if any answer in a state
     /// other than Deactivated or Completed lists it as a valid entry.
     /// </summary>
